The archive-change log records only the archive as it is after a change, so someone reading the entry cannot tell what was altered. Callers that still hold the previous archive should be able to have both states recorded, with no entry when the two read the same. Existing calls must keep logging as they do.

AddUpdateArchivesLog takes a single ModVisitorArchivesItem, newItem, and turns it into text with LrLogHelper.GetInstanceDescriptionAndValue. That text describes the state after the change and nothing else. A reader of the log has to find an earlier entry for the same archive to work out what differs, and there may not be one. The method also cannot notice a save that altered nothing, because it has nothing to compare with.

I add the previous archive as an optional last parameter, oldItem, defaulting to null. JALVONEXBusinessUtil calls the method with four arguments, and that call still compiles and logs the same text, because the new branch runs only when oldItem is not null. Comparing individual properties would need a second way of describing an archive. Running both items through the same helper with the same separator keeps the two halves of the entry in the same form, and it makes a plain string comparison meaningful.

Suppose the helper gives "姓名：A" for the old archive and "姓名：B" for the new one. Today the message is only "姓名：B". With oldItem passed, it becomes "【修改前】", "姓名：A", "【修改后】" and "姓名：B", each on its own line. If both texts are "姓名：B", the method returns and nothing is sent, whereas today that entry is posted.

The comparison goes before the existing empty check, so an archive whose description becomes empty is still recorded when its old description has content. If the old description is empty, newInfo stays as it is and the empty check decides as before. The caller must pass a separate copy taken before the change: the same modified instance passed twice gives equal texts and therefore no entry, so the summary says this. Tests should pin down the four-argument call, differing texts, equal texts, and an empty description on either side. The comment at the top of the file also needs to mention the optional earlier item.

@@ -1,6 +1,7 @@
 /*
  * Sends system log entries to a remote log server over HTTP POST. The archive-change entry point
  * turns the changed item into text and, if that text is not empty, posts it on a background task.
+ * Given the item before the change as well, it records both states, or nothing if they read the same.
  * The public AddLog overloads cast their sub-operation enum to int and forward to one private
  * method, which builds the JSON body and posts it to the server's AddNewLog endpoint. Failures go
  * to the local error log instead of being thrown.
@@ -26,12 +27,27 @@
 		#region 档案相关日志
 		/// <summary>
 		/// 添加档案修改日志
+		/// oldItem为修改前的档案（须为独立副本），传入时同时记录修改前后的内容，内容相同则不记录
 		/// </summary>
-		public static void AddUpdateArchivesLog(string siteid, string userid, EnumArchivesHandleSub handleSub, ModVisitorArchivesItem newItem)
+		public static void AddUpdateArchivesLog(string siteid, string userid, EnumArchivesHandleSub handleSub, ModVisitorArchivesItem newItem, ModVisitorArchivesItem oldItem = null)
 		{
 			try
 			{
 				string newInfo = LrLogHelper.GetInstanceDescriptionAndValue(newItem,Environment.NewLine);
+				if (oldItem != null)
+				{
+					string oldInfo = LrLogHelper.GetInstanceDescriptionAndValue(oldItem, Environment.NewLine);
+					// The same text before and after means that nothing worth recording has changed.
+					if (oldInfo == newInfo)
+					{
+						return;
+					}
+					if (!BelnoRix.IsEmpty(oldInfo))
+					{
+						newInfo = "【修改前】" + Environment.NewLine + oldInfo + Environment.NewLine
+							+ "【修改后】" + Environment.NewLine + newInfo;
+					}
+				}
 				// An empty description means there is nothing to record, so no task is started.
 				if (BelnoRix.IsEmpty(newInfo))
 				{
